The requisition-group form service is documented as a class that subclasses adapt to the needs of each project, but a subclass has no way to bring its own company-specific service. The choice is fixed inside the creation step and the result goes into a private field, so supporting one more company means changing this shared class. Let a subclass decide which service handles a given company ID and leave every other ID to the existing choice. Company IDs handled today, including unknown, empty or null ones, must keep getting the service they get now.

The class comment says that a subclass may override methods to suit different projects, and its example is fetching different detail data by company. The creation step does not live up to that. CreateAppService switches on this.CompanyID and writes the chosen implementation straight into _IMMRGAppService, and the header says that this is a private field to which every public method passes its DTO.

CreateAppService is itself an override, so a subclass can override it again, but that gains it little. It cannot assign the private field, so it can only call the base method and accept whatever the switch picks, or skip it and leave the field null. In the second case the header already says what happens: every forwarding call throws a NullReferenceException. The extension point exists in form, yet the one thing that a subclass would want to change there is out of its reach.

What I want is to separate two jobs that now sit in one method: deciding which implementation belongs to a company, and keeping it for the forwarding calls. The decision moves into a protected virtual method, SelectMMRGAppService, which takes the company ID and returns an IMMRGAppService. CreateAppService then only calls it with this.CompanyID and stores the result. A subclass overrides the decision, returns its own service for the IDs it knows, and calls the base method for the rest.

The obvious alternative is to make the field protected. That is a smaller change, but each subclass would then have to override CreateAppService, repeat the decision about when to call the base, and take care to assign the field on every path. It would also allow the service to be swapped at any moment, between an approval and a retrieval for instance. With a method that returns a value, the field stays private and the compiler insists that every path of an override returns something.

Adding another case label for each new company is the pattern the switch suggests, and it remains right for companies that this class should know about. It does not help a project that wants to keep its own service beside its own subclass. A registration table keyed by company ID would also work, but it brings shared state and a question of registration order, which is a lot of machinery for a handful of fixed choices.

I pass the ID as a parameter instead of letting the new method read this.CompanyID. The method then answers one plain question, and an override can hand a different ID to the base, say when a new company should use the same service as an existing one. Inside the method the switch works on the parameter, and since CreateAppService passes this.CompanyID untouched, the labels are compared with the same value as before.

Take a company ID of "X1", which matches no label. Under the present lines the switch reaches default and the field holds a new RGAppServiceMM. Under the new lines the plain class does exactly the same: SelectMMRGAppService("X1") returns a new RGAppServiceMM and CreateAppService stores it. The difference appears in a subclass whose override returns its own service for "X1": today no such override can be written, and afterwards that service is the one in the field. A null ID still reaches default in the base method, because a C# switch on a null string matches no label, but an override has to expect null in its own comparison.

Turning the assignments into returns keeps one property that I do not want to lose. Each case still creates a fresh instance, so a second call to CreateAppService replaces the service held from the first. The comment that says each case assigns a new instance would become wrong, so it has to speak of returning one. Every section of the switch, default included, ends in a return, so nothing is needed after it.

One edge is left to the contract. An override that returns null puts the object in the same state as never running CreateAppService, so the first forwarding call fails. I state in the method's documentation that null is not allowed, and I do not quietly substitute the default, since that would hide a mistake in the subclass behind another company's workflow. The header and the class comment should also point to the new method, because that is where someone adapting the class will look first.

A test should pin down both sides. For the plain class, each known ID, an unknown one, an empty string and null should give the same implementation type as now. For a small subclass, its own ID should reach its own service through a forwarding call, while any other ID still gets the base choice. CreateAppService keeps its signature, so whatever calls it should need no change.

@@ -5,6 +5,8 @@
  * private field. Each public method passes its DTO to that field unchanged and returns its result.
  * CreateAppService must therefore run before any other member; otherwise the field is still null
  * and every forwarding call throws a NullReferenceException.
+ * SelectMMRGAppService holds the mapping from company ID to implementation. A subclass overrides
+ * it to serve further companies and leaves every other ID to the base method.
  */
 using BrateRex.Qx.GalsaVel.Application;
 using BrateRex.Qx.GalsaVel.Application.Dto;
@@ -34,6 +36,7 @@
     /// 应用层表单抽象类。
     /// 该类实现一些基础层基于的 表单 通用服务功能（如获取详细表单数据，获取工作流信息）。
     /// 子类可重写该类根据不同项目需求重写一些方法。（如当需要根据公司需求不同取不同的详细表单数据）
+    /// 需要为其他公司提供专用服务时，子类重写 SelectMMRGAppService 即可，无需修改该类。
     /// </summary>
     internal class BaseMMRGAppService : BaseAppService, IMMRGAppService, IFormAppService
     {
@@ -47,32 +50,40 @@
         /// </summary>
         public override void CreateAppService()
         {
-            // Picks the company-specific implementation. An unknown or empty CompanyID falls back
-            // to RGAppServiceMM, the same class DRATALIN uses.
-            switch (this.CompanyID)
+            // The field stays private, so a subclass changes the service by overriding
+            // SelectMMRGAppService and not by assigning the field itself.
+            _IMMRGAppService = SelectMMRGAppService(this.CompanyID);
+        }
+
+        /// <summary>
+        /// 根据公司选择应用服务。
+        /// 子类可重写该方法，为自己的公司返回专用服务，其他公司调用基类方法处理。
+        /// </summary>
+        /// <param name="_CompanyID">公司ID，可能为空或 null</param>
+        /// <returns>返回该公司使用的表单应用服务，不允许返回 null</returns>
+        protected virtual IMMRGAppService SelectMMRGAppService(string _CompanyID)
+        {
+            // Picks the company-specific implementation. An unknown or empty company ID falls back
+            // to RGAppServiceMM.
+            switch (_CompanyID)
             { 
                 // A null CompanyID also lands in default, because a C# switch on a null string
                 // matches no case label. Matching is exact and case-sensitive, so "dratalin" also
                 // gets the default.
                 case "DRATALIN": 
-                    _IMMRGAppService = new RGAppServiceMM();
-                    break;
+                    return new RGAppServiceMM();
                 case "EVVOTEC":
-                    _IMMRGAppService = new RGAppServiceMMZJW();
-                    break;
+                    return new RGAppServiceMMZJW();
                 case "MIRAFEN":
-                    _IMMRGAppService = new RGAppServiceMMHZL();
-                    break;
+                    return new RGAppServiceMMHZL();
 
-                // Each case assigns a new instance, so calling CreateAppService again replaces the
+                // Each case returns a new instance, so calling CreateAppService again replaces the
                 // service held from the previous call.
                 case "SELVAFEN":
-                    _IMMRGAppService = new RGAppServiceMMSJC();
-                    break;
+                    return new RGAppServiceMMSJC();
                 
                 default: 
-                    _IMMRGAppService = new RGAppServiceMM();
-                    break;
+                    return new RGAppServiceMM();
             }
         }
 
